When a Decision condition mixes task status checks with variable comparisons, any variable part that cannot be translated is silently replaced by NULL. The generated decision can then take a different branch from the original workflow, and nothing on the task says so. Conditions that go through the general expression path do report their translation issues on the task.

Please make partly translated mixed conditions report the problems found in their variable parts in the same way. The generated condition logic should stay as it is, and a mixed attempt that is abandoned should not leave issues behind.

The gap is in `TryTranslateVariableLeaf`. It gives the translator an `EtlIssueReporter` whose lambda discards the issue name and the arguments, sets `reportedIssue` to true and returns the compound unchanged. The method then returns null for that leaf. It also returns null when the translator throws `UnsupportedTaskPropertyException` or `InvalidOperationException`, and neither catch block keeps anything about the cause. The comment above the method says that such a leaf collapses to NULL so that the surrounding clause can absorb it. The mixed condition can therefore come back non-null, and `TranslateConditionExpression` returns it directly with no trace of the loss.

That matters more for a Decision than for most expressions, because a comparison replaced by NULL can change which branch runs. The general path a few lines further down already passes every reported issue to `AddTaskIssue`, so a user who gets a degraded expression there is told about it. A user whose condition happens to combine a status check with a variable gets no such message, although the result is just as doubtful.

The obvious fix is to call `AddTaskIssue` straight from the leaf, but I do not want that. The mixed translation can still return null after some leaves have been visited, and control then falls through to `InfPcExpressionTranslationGateway.Translate`, which reports its own issues for the whole expression. Recording immediately would leave issues from an abandoned attempt on the task, probably next to near duplicates from the gateway. There is also no good expression to attach them to inside the leaf, because the leaf's value is thrown away and null is returned in its place.

So I collect the issues during the mixed attempt and attach them only once `mixedCondition` is known to be non-null. Each entry in `leafIssues` is a function that takes the condition and returns it with one issue attached through `AddTaskIssue`. Storing functions rather than name and argument pairs lets the reporter's `issueName` and `args` go through in exactly the form the gateway path already uses. If the mixed attempt yields null, the list is simply dropped.

The sources of a lost leaf need slightly different treatment. A reported issue keeps its own name and arguments. An `UnsupportedTaskPropertyException` carries an `IssueName`, so I use that together with the full condition text. An `InvalidOperationException` has no issue name that I can rely on, so it becomes `InfPcTaskPropertyFailedToTranslate` with the same text. A translator that returns null without reporting anything has the same effect on the clause, so it gets that generic issue too.

Take a condition that joins a status check on one task with a comparison on a variable, where translating the comparison throws `UnsupportedTaskPropertyException`. Today the leaf returns null, and if the mixed translator absorbs it, the condition is returned with zero issues. With the change the leaf still returns null, so the mixed translator receives the same input, but the returned condition carries one issue, named by the exception and quoting the whole condition. If the comparison translates cleanly, `leafIssues` stays empty, the loop does nothing and the same condition object is returned.

Some cases produce more than one issue. Two failing leaves give two issues, attached in the order in which the leaves are visited. A leaf that reports an issue and then throws gives both, which I accept because both facts are true. If the mixed translator asks for the same leaf more than once, the issue would repeat; that still has to be checked in `InfPcDecisionMixedCondition`. The comments that describe leaf issues as unrecorded, and the one contrasting the gateway with the leaf path, have to be reworded as well.

Tests should pin down a mixed condition for each way of losing a leaf, checking both the issue name and that the boolean logic is unchanged. A fully translatable mixed condition should carry no issue. The most valuable case is one where a leaf fails and the mixed attempt is then abandoned: only the issues from the gateway, or from the TRUE fallback, should appear on the task.

@@ -160,18 +160,27 @@
                     return statusCondition;
                 }
 
+                // Leaf issues wait here until the mixed translation succeeds; if it is abandoned
+                // they are dropped, because the gateway below reports its own.
+                var leafIssues = new List<Func<SqlExpr, SqlExpr>>();
                 var mixedCondition = Utils.InfPcDecisionMixedCondition.TryTranslate(
                     parsed,
                     taskName => ResolveStatusTaskDdlName(taskName, task, context),
-                    leaf => TryTranslateVariableLeaf(leaf, task, context, variableReferences));
+                    leaf => TryTranslateVariableLeaf(leaf, task, context, variableReferences, expression, leafIssues));
                 if (mixedCondition is not null)
                 {
-                    return mixedCondition;
+                    SqlExpr conditionWithIssues = mixedCondition;
+                    foreach (var attachIssue in leafIssues)
+                    {
+                        conditionWithIssues = attachIssue(conditionWithIssues);
+                    }
+
+                    return conditionWithIssues;
                 }
             }
 
-            // Unlike the leaf path, issues reported here are attached to the task through
-            // AddTaskIssue.
+            // Unlike the leaf path, issues reported here are attached through AddTaskIssue at
+            // once, since no other translation is tried afterwards.
             return InfPcExpressionTranslationGateway.Translate(
                 expression,
                 expressionTranslator,
@@ -199,12 +208,15 @@
     }
 
     // A mixed-clause leaf that cannot be translated into a usable expression collapses to NULL,
-    // so the surrounding clause can absorb it.
+    // so the surrounding clause can absorb it. The reason is added to leafIssues, for the caller
+    // to attach to the finished condition.
     private SqlExpr? TryTranslateVariableLeaf(
         InfExprExpression leaf,
         InfPcDecisionTask task,
         IOrchestratorTaskTranslationContext context,
-        IEnumerable<EtlVariableReference>? variableReferences)
+        IEnumerable<EtlVariableReference>? variableReferences,
+        string conditionExpression,
+        ICollection<Func<SqlExpr, SqlExpr>> leafIssues)
     {
         // Captured by the issue-reporter lambda below and set when the translator reports any
         // issue for this leaf.
@@ -216,11 +228,12 @@
                 leaf,
                 new InformaticaExpressionTranslator.TranslationContext(
                     functionRenamings: InformaticaFunctionMappings.FunctionMappings,
-                    issueReporter: new EtlIssueReporter((compound, _, _) =>
+                    issueReporter: new EtlIssueReporter((compound, issueName, args) =>
                     {
                         // The compound is returned unchanged so translation can continue; the
-                        // issue is only noted here, not recorded on the task.
+                        // issue is recorded on the task only if the mixed condition is used.
                         reportedIssue = true;
+                        leafIssues.Add(condition => AddTaskIssue(condition, issueName, task, context, args));
                         return compound;
                     }),
                     variableReferences: variableReferences,
@@ -235,16 +248,26 @@
                 return null;
             }
 
+            if (result is null)
+            {
+                leafIssues.Add(condition => AddTaskIssue(
+                    condition, IssueName.InfPcTaskPropertyFailedToTranslate, task, context, [conditionExpression]));
+            }
+
             return result;
         }
-        catch (UnsupportedTaskPropertyException)
+        catch (UnsupportedTaskPropertyException exception)
         {
             // Unsupported properties inside a leaf give NULL, the same result as a reported issue,
             // and are not rethrown.
+            leafIssues.Add(condition => AddTaskIssue(
+                condition, exception.IssueName, task, context, [conditionExpression]));
             return null;
         }
         catch (InvalidOperationException)
         {
+            leafIssues.Add(condition => AddTaskIssue(
+                condition, IssueName.InfPcTaskPropertyFailedToTranslate, task, context, [conditionExpression]));
             return null;
         }
     }
